In the BSCMake property grid, ToolArchitecture, StandardOutputImportance and StandardErrorImportance are plain text boxes, although each one normally takes a name from a short, fixed set. Users have to know the exact spelling, and a slip is written to the project file, where it only matters once the build runs. Please have the grid offer the known names for these three parameters as a drop-down. It must stay possible to type anything else, such as a property reference, and to have it saved exactly as typed. Existing project files must read and write as they do now.

ToolArchitecture, StandardOutputImportance and StandardErrorImportance are declared as String with nothing but a category on them. The grid therefore treats each as free text, and the comment on StandardOutputImportance says as much: there is no list of allowed values, so any string typed is saved. That is a fair storage policy, but it gives the user no help at all, and these parameters differ from a path or an option string because MSBuild understands only a handful of names for them.

The two importance values correspond to MSBuild's MessageImportance enumeration, whose members are High, Normal and Low. The tool architecture corresponds to the executable types that MSBuild's file tracker knows: Native32Bit, Native64Bit, ManagedIL, Managed32Bit, Managed64Bit and SameAsCurrentProcess. Nobody can be expected to recall that last set, and nothing in the grid hints at it.

The natural mechanism is a type converter that reports standard values, since a property grid turns those into a drop-down by itself. I derive from StringConverter, because that is what a String property gets by default. Turning typed text into the property value and back therefore works as it does today, and the only thing that changes is that the grid now has a list to show beside the text.

The decision that matters most is whether the list is exclusive. Project files routinely hold expressions instead of literals, and an exclusive list would make it impossible to enter one of those in the grid. So GetStandardValuesExclusive returns false and the names are suggestions only. For the same reason I do not change the property type to an enumeration: that would alter the public type of the properties and could not represent an expression or an unset attribute.

Take StandardOutputImportance. Today a user who wants quiet output faces an empty text box and has to type Low from memory; with the converter the list offers High, Normal and Low, and picking Low passes the string "Low" to the same setter under the same attribute name. If the user types $(ToolOutputImportance) instead, the present setter stores that text, and it still does afterwards, because the setter is untouched and the list does not restrict entry. A misspelling such as "Hgih" is also still accepted. This is guidance rather than validation, and I would sooner leave it that way than reject text that might be meaningful to the build.

For the importance names I read the enumeration with Enum.GetNames rather than spelling them out, so the list cannot drift from the framework library. The architecture names are different. Their enumeration lives in MSBuild's utilities assembly, and whether this project references that assembly still has to be checked. A change to one element should not hinge on a new reference, so I keep those six names as a string array next to the other private constants, with a comment saying they are values and not attribute names, since everything else in that block is a name used in the file.

The two lists need identical behaviour and differ only in their content, so a small abstract base holds the three overrides and each concrete converter passes in its names. Both concrete classes need a public parameterless constructor, because the component model creates converters from the type named in the attribute. I nest them privately in the element class: nothing outside needs them, and nesting avoids a clash with any converter of the same name that the shared editors may already have.

Clearing a value deserves a thought. I do not add a blank entry to either list, because an empty string is not a known importance or architecture, and showing it among the names would suggest that it is. The user can still delete the text in the box, which passes through the string conversion just as it does at present. A value already in a file that matches no suggestion also remains displayed as it is, since the converter never replaces what the getter returns.

One existing comment becomes wrong. The remark on StandardOutputImportance that there is no list of allowed values has to say instead that names are suggested and other text is still saved. ToolArchitecture gains a similar short remark, so that a later reader does not mistake the list for a restriction. The attribute constants and the accessors stay as they are, which is what keeps existing project files reading and writing the same way.

A test can go through TypeDescriptor, fetching each of the three property descriptors and asking its converter for standard values. It should pin down that the importance properties offer High, Normal and Low, that ToolArchitecture offers its six names in the declared order, and that all three report a non-exclusive list. It should also set an expression such as $(ToolArch) on ToolArchitecture and read the same text back, because losing that ability is the one regression that would really hurt.

@@ -62,6 +62,18 @@
         private const String cStandardErrorImportance = "StandardErrorImportance";
         private const String cLogStandardErrorAsError = "LogStandardErrorAsError";
 
+        // Unlike the strings above, these are not attribute names. They are the values that
+        // MSBuild file tracking knows for ToolArchitecture, in the order the grid offers them.
+        private static readonly String[] cKnownToolArchitectures = new String[]
+        {
+            "Native32Bit",
+            "Native64Bit",
+            "ManagedIL",
+            "Managed32Bit",
+            "Managed64Bit",
+            "SameAsCurrentProcess"
+        };
+
         #endregion
 
         /// <summary>
@@ -234,8 +246,10 @@
         /// Gets or sets the ToolArchitecture.
         /// </summary>
         [Category("Input Parameters")]
+        [TypeConverter(typeof(ToolArchitectureConverter))]
         public String ToolArchitecture
         {
+            // The converter only suggests the known names. Any other text is saved as typed.
             get { return GetAttributeValue(cToolArchitecture); }
             set { SetAttributeValue(cToolArchitecture, value); }
         }
@@ -402,10 +416,11 @@
         /// Gets or sets the StandardOutputImportance for the task.
         /// </summary>
         [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
         public String StandardOutputImportance
         {
-            // The importance is free text with no list of allowed values here, so any string typed
-            // into the grid is saved.
+            // The converter only suggests the known importance names. Any other string typed into
+            // the grid, such as a property reference, is still saved as typed.
             get { return GetAttributeValue(cStandardOutputImportance); }
             set { SetAttributeValue(cStandardOutputImportance, value); }
         }
@@ -414,6 +429,7 @@
         /// Gets or sets the StandardErrorImportance for the task.
         /// </summary>
         [Category("Input Parameters")]
+        [TypeConverter(typeof(ImportanceConverter))]
         public String StandardErrorImportance
         {
             get { return GetAttributeValue(cStandardErrorImportance); }
@@ -471,6 +487,53 @@
         }
 
         #endregion
+
+        #region Private converters
+
+        // Offers a list of known values in the grid while leaving the property free text.
+        private abstract class SuggestedValuesConverter : StringConverter
+        {
+            private readonly String[] suggestedValues;
+
+            protected SuggestedValuesConverter(String[] suggestedValues)
+            {
+                this.suggestedValues = suggestedValues;
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // Not exclusive, so that property references can still be typed in.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(suggestedValues);
+            }
+        }
+
+        private class ImportanceConverter : SuggestedValuesConverter
+        {
+            public ImportanceConverter()
+                : base(Enum.GetNames(typeof(MessageImportance)))
+            {
+            }
+        }
+
+        private class ToolArchitectureConverter : SuggestedValuesConverter
+        {
+            public ToolArchitectureConverter()
+                : base(cKnownToolArchitectures)
+            {
+            }
+        }
+
+        #endregion
     }
 
 
